A query request can silently lose values. Every uint, ushort and DateTime attribute goes out only when a separate flag beside it is also set, so a caller who fills in an id and forgets the flag sends a query without it. With the database keys it is worse: the site bytes still go out, so half a key is sent.

Callers need a way to supply each of these optional values, with its site where it has one, so that it is certain to be sent. Code that fills the fields directly must keep working as today, and the XML format must not change.

The request class is a plain bag of public fields for XmlSerializer. For each uint, ushort and DateTime attribute there is a second public bool, marked XmlIgnore, whose name is the attribute name plus Specified. The serializer reads that bool to decide whether to write the attribute. Nothing in the class ties the two together, so assigning sp_block_id leaves sp_block_idSpecified exactly as it was, which on a fresh object means false.

The cause of the trouble is that the forgotten flag is invisible. There is no exception and no compile warning, and the value is still there when I look at the object in a debugger. It is simply absent from the XML. For a query that matters more than for most messages, because a missing criterion probably widens or changes what the server matches, and the caller gets an answer to a question that was not asked.

The database keys make it sharper, since the two halves follow different rules. The header comment says byte arrays are sent whenever they are non-null, while the uint ids wait for their flags. Take a caller who sets sp_blk_db_site to the bytes 0A 1B and sp_blk_db_id to 7 and stops there. Today the request carries sp_blk_db_site="0A1B" and no sp_blk_db_id at all. With SetSpBlkDb given the same bytes and 7, the site, the id and the flag are all assigned in one call, and the request carries both sp_blk_db_site="0A1B" and sp_blk_db_id="7".

The obvious alternative is to turn each value field into a property whose setter raises the flag. I decide against it because it changes what existing code sends: anything that assigns a value today and leaves the flag false, on purpose or not, would start emitting an extra attribute. It would also break any code that passes one of these fields by ref. Treating a nonzero value as specified is no better, because zero is a legitimate uint and could then never be told apart from a value nobody supplied. Methods alongside the fields leave the old route untouched and give new code a safe one.

I want one method per flag rather than one large method that takes everything. Each of these attributes is optional on its own, so a caller who wants only a type code should not have to invent a block id. The one grouping I do make is the site with its database id, for sp_blk, sp and last_upd, because those are the pairs where half can escape without the other. That gives seven methods for the seven flags, and each sits shortly after the fields it fills, so whoever reads the flag finds the method close by.

Zero and null deserve care. SetSpBlockId(0) stores 0 and sets the flag, so sp_block_id="0" is written, whereas a bare assignment of 0 on a new object writes nothing. A null site passed to one of the database methods is stored as null, and by the existing rule that drops only the site attribute while the id still goes out. I document that on the first of the three instead of rejecting it, since the fields already allow an id without a site. The methods only ever raise flags; withdrawing a value stays what it is now, setting the flag back to false.

The timestamp has one trap of its own. The attribute is called gmt_last_updated, which might suggest that the setter converts a local time. It does not: SetGmtLastUpdated stores the DateTime exactly as given, just as a field assignment would, and its comment says so. Converting would make the two routes produce different XML for the same argument, and a DateTime whose kind is unspecified would be shifted by a guess.

On the wire nothing moves. XmlSerializer looks at public fields and properties and ignores methods, so no element or attribute is added, renamed or reordered, and reading XML back into the class is unaffected. I stay with plain uint, ushort and DateTime parameters; nullable ones would suggest that null clears a value, which is a second behaviour I do not need here. The header comment remains true as it stands, but it should also tell readers that the methods exist and that a bare field assignment still does not touch the flag.

A test should serialize a request built through each method and check that the attribute is present, with zero as one of the values for the numeric ones. For the three database methods it should check that both site and id appear, and that a null site leaves the id in place. It should also pin the old path: assigning sp_type_code to 5 without its flag must still produce no sp_type_code attribute, while SetSpTypeCode(5) must produce sp_type_code="5". Last, a request on which no method has been called should serialize with none of the gated attributes.

@@ -3,6 +3,8 @@
  * filterTYPE elements, and attributes for the sp_blk key, a block id, an sp key and type code, a
  * name and last-update details. Every uint, ushort and DateTime attribute is sent only when its
  * Specified flag is set. Byte arrays and the name string are sent whenever they are non-null.
+ * The Set methods store a value and raise its Specified flag together, so the value is always
+ * sent. Assigning a field directly leaves the flag as it was.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +38,23 @@
         public bool sp_block_idSpecified;
 
         /// <summary>
+        /// Sets the sp_blk site and database id together and marks the id to be sent. A null site
+        /// omits only the site attribute.
+        /// </summary>
+        public void SetSpBlkDb(byte[] site, uint id)
+        {
+            sp_blk_db_site = site;
+            sp_blk_db_id = id;
+            sp_blk_db_idSpecified = true;
+        }
+
+        public void SetSpBlockId(uint id)
+        {
+            sp_block_id = id;
+            sp_block_idSpecified = true;
+        }
+
+        /// <summary>
         /// A second hexBinary site attribute, independent of sp_blk_db_site. Each one is omitted
         /// only when it is null.
         /// </summary>
@@ -53,6 +72,22 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool sp_type_codeSpecified;
+
+        /// <summary>
+        /// Sets the sp site and database id together and marks the id to be sent.
+        /// </summary>
+        public void SetSpDb(byte[] site, uint id)
+        {
+            sp_db_site = site;
+            sp_db_id = id;
+            sp_db_idSpecified = true;
+        }
+
+        public void SetSpTypeCode(uint code)
+        {
+            sp_type_code = code;
+            sp_type_codeSpecified = true;
+        }
 
         /// <summary>
         /// Null omits the name attribute, while an empty string writes it with no text.
@@ -76,6 +111,25 @@
         public bool last_upd_db_idSpecified;
 
         /// <summary>
+        /// Stores the time as given, with no conversion to GMT, and marks it to be sent.
+        /// </summary>
+        public void SetGmtLastUpdated(System.DateTime time)
+        {
+            gmt_last_updated = time;
+            gmt_last_updatedSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets the last_upd site and database id together and marks the id to be sent.
+        /// </summary>
+        public void SetLastUpdDb(byte[] site, uint id)
+        {
+            last_upd_db_site = site;
+            last_upd_db_id = id;
+            last_upd_db_idSpecified = true;
+        }
+
+        /// <summary>
         /// ushort, so values above 65535 cannot be stored. It is sent only with
         /// rstat_type_codeSpecified set.
         /// </summary>
@@ -84,5 +138,11 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public bool rstat_type_codeSpecified;
+
+        public void SetRstatTypeCode(ushort code)
+        {
+            rstat_type_code = code;
+            rstat_type_codeSpecified = true;
+        }
     }
 }
